The beat flash treats every drumstick hit the same way. Any hit above the fixed 0.4 cutoff snaps the tint alpha to full, so a soft tap and a hard strike look identical. The cutoff itself is fixed in code and cannot be tuned per scene. We want an opt-in mode where the flash peak follows how hard the drum was hit, with an adjustable hit cutoff, an adjustable "full strength" level and a minimum visible flash. A soft hit should also not cut short a brighter flash that is still fading. With the mode off, behaviour must stay exactly as it is now, including for push buttons and the forced `flashing` mode.

Right now the drum path in BeatInstrumentMoment keeps only one bit of information about a hit. When `iee.Magnitude > 0.4` it sets both anyKeyDown and anyKeyUp to true, and the magnitude is then thrown away. Update only asks whether the flag for the current downBeat direction is set, or whether `flashing` is on, and in either case does `flash = 1.0f`. Every hit above the cutoff therefore produces the same peak alpha, `flashIntensity * 1`. That is a poor fit for a drumstick instrument, whose whole point is dynamics, and the 0.4 literal cannot be tuned from the scene.

My plan is to carry a strength next to each direction flag. I add two private floats, downStrength and upStrength, that are written beside anyKeyDown and anyKeyUp. A push-button event has no magnitude, so it records 1 for its own direction only. A drum hit records its mapped strength into both directions, matching the way it already sets both flags. If several beats land in the same frame, the callbacks take the maximum, so a loud hit is never masked by a quiet one that arrives just after it.

I keep the two booleans rather than replacing them with "strength > 0" checks. The trigger condition in Update stays textually the same, and the early-return comment's promise still holds. That promise is that an event arriving on a frame that returns early is kept for the next frame. It holds because the strengths are cleared at the same point as the flags, at the end of Update, and that point is skipped by both early returns. I update that comment so it says the strengths are kept too.

Mapping a magnitude to a peak goes in a small helper, HitStrength. With velocitySensitive off it returns 1. It also returns 1 when fullHitMagnitude is not above hitThreshold, because that range would be empty or inverted and there is nothing sensible to interpolate. Otherwise it takes `Mathf.InverseLerp(hitThreshold, fullHitMagnitude, magnitude)` and lerps from `Mathf.Clamp01(minHitFlash)` to 1. InverseLerp clamps, so hits above fullHitMagnitude give exactly 1. minHitFlash exists because a hit just over the cutoff would otherwise map to almost zero alpha, and a beat the script accepted would produce no visible flash at all.

In Update the trigger branch computes a peak. It is 1 when `flashing` forces the trigger. Otherwise it is downStrength or upStrength, depending on downBeat. Then `flash = Mathf.Max(flash, peak)`. Taking the maximum rather than assigning is what keeps a soft hit from dimming a flash that is still bright from a loud one. The decay is applied before this branch in the same frame, so the comparison is against the already-decayed value.

Now I check that the default mode is untouched. With velocitySensitive false, every strength written is 1: push buttons write 1 directly, and HitStrength returns 1. So peak is 1. Because flash starts at 0, only ever gets set to at most 1, and is only multiplied by an exponential decay below 1, it never exceeds 1. So `Mathf.Max(flash, 1)` is 1, the same as today's assignment. The random colour and random offset code still runs on every trigger, and the alpha line after the branch is unchanged.

The cutoff becomes a public hitThreshold with a field initializer of 0.4f. I use initializers, not just Reset, because Reset only runs when a component is added or reset in the editor. The loader obtains these components with GetComponent and sets downBeat, flashMaterial, flashIntensity, flashing and RHYTHM_ROLE, but none of the new fields. Existing serialized instances therefore have no stored value for them, and the initializers supply the defaults: 0.4 cutoff, fullHitMagnitude 1, minHitFlash 0.25, velocity sensitivity off. Reset sets the same values so the editor's Reset command agrees.

One small point on the cutoff. The old comparison was against the double literal 0.4, while the new one is against the float 0.4f. If Magnitude is a float, a magnitude exactly equal to 0.4f currently passes, because 0.4f widened to double is slightly above 0.4, and it would no longer pass. That only concerns a single representable value, so I accept it as equivalent to within float precision. The magnitude is cast to float when passed to HitStrength. That compiles whether the property is float or double.

Here is an example with velocitySensitive on and the defaults. A drum hit of magnitude 0.7 gives t = (0.7 − 0.4) / 0.6 = 0.5, and a strength of 0.25 + 0.75 · 0.5 = 0.625. With the component the loader configures with flashIntensity 2.0 and downBeat false, the alpha goes to 1.25 instead of the 2.0 it gets today. A hit of 1.3 clamps to t = 1, strength 1, alpha 2.0, the same as now. A hit of 0.35 triggers nothing in either version.

Two hits in one frame, at 0.5 and 0.9, give strengths of 0.375 and 0.875, and the frame keeps 0.875. Now take a loud hit that left flash at 0.8 after decay, followed by a tap whose strength is 0.3. Today the tap would jump flash back to 1. In velocity mode flash stays at 0.8 and keeps fading, and the tap still re-rolls the random colour if that option is on.

Push buttons deserve a check because they only ever touch one direction. A release with downBeat true sets anyKeyUp and upStrength, so the downbeat branch still ignores it, as today. A press and a soft drum hit in the same frame give downStrength = max(1, soft) = 1, so the button wins. That is right, since the button carries no magnitude information.

I also clear the two strengths in Start next to `anyKeyDown = false`, so the initial state is explicit, just as flash is. The header comment says "resets flash to 1", and the summary on BeatInstrumentMoment names the 0.4 cutoff. After this change both are inaccurate, so I rewrite them to describe the peak, the hitThreshold field, and the rule that a weaker beat never lowers a brighter fading flash.

I considered an alternative: scale flashIntensity per hit instead of the peak of flash. That would multiply into the stored alpha on every later frame and interact badly with the decay. Keeping the scaling inside flash means the decay, the `flashIntensity * flash` product and the material writes all stay as they are. I also considered making velocity sensitivity always on. That would visibly change every existing scene whose drum hits fall below fullHitMagnitude, so it stays opt-in.

A test should pin down several things. First, with velocitySensitive false, a drum hit of any magnitude above 0.4 yields flash 1, and a push press or release yields flash 1 only in its own downBeat mode. Second, with it true, magnitude 0.7 yields 0.625 and magnitudes at or above 1 yield 1. Third, fullHitMagnitude at or below hitThreshold always yields 1. Fourth, the strongest of several same-frame hits wins. Fifth, a weak hit during a bright fade leaves flash unchanged. Sixth, a hit delivered on a frame with deltaTime below 0.00001 still produces the correct peak on the following frame.

@@ -1,9 +1,12 @@
 /*
  * Flashes flashMaterial's tint alpha when the instrument role named by RHYTHM_ROLE reports a beat.
  * Start subscribes to that role, and the event callbacks only set the anyKeyDown or anyKeyUp
- * flags. Update reads those flags once per frame: a trigger resets flash to 1, and otherwise flash
- * halves every 0.11 seconds. downBeat chooses whether a press or a release triggers, and flashing
- * forces a trigger every frame.
+ * flags together with the strength of the beat that set them. Update reads those once per frame:
+ * a trigger raises flash to its peak, and otherwise flash halves every 0.11 seconds. downBeat
+ * chooses whether a press or a release triggers, and flashing forces a full trigger every frame.
+ * The peak is 1 unless velocitySensitive is set, in which case a drumstick hit's magnitude between
+ * hitThreshold and fullHitMagnitude maps onto a peak between minHitFlash and 1, and a weaker beat
+ * never cuts short a brighter flash that is still fading.
  */
 using UnityEngine;
 using SelraRex;
@@ -17,6 +20,15 @@
 
 	public float flashIntensity;
 
+	// Velocity-sensitive flashing: off by default, so every accepted beat flashes at full strength.
+	public bool velocitySensitive;
+	// Drumstick hits must exceed this magnitude to count as a beat at all.
+	public float hitThreshold = 0.4f;
+	// Drumstick hits at or above this magnitude flash at full strength.
+	public float fullHitMagnitude = 1.0f;
+	// Peak flash of a hit just above hitThreshold when velocitySensitive is set.
+	public float minHitFlash = 0.25f;
+
     public bool flashRandomColor;
     public bool flashRandomOffset;
 
@@ -25,6 +37,9 @@
     private bool previousAnyKey;
     private bool anyKeyDown;
     private bool anyKeyUp;
+    // Strongest beat seen since the last processed frame, per direction, from 0 to 1.
+    private float downStrength;
+    private float upStrength;
 
 	public bool flashing;
 
@@ -35,6 +50,10 @@
         flashRandomColor = false;
         flashRandomOffset = false;
 		flashing = false;
+		velocitySensitive = false;
+		hitThreshold = 0.4f;
+		fullHitMagnitude = 1.0f;
+		minHitFlash = 0.25f;
     }
 
 	void Start() {
@@ -42,6 +61,8 @@
         flash = 0;
 
         anyKeyDown = false;
+        downStrength = 0;
+        upStrength = 0;
 
         if (!anyKeyDown && anyKeyUp) {
         }
@@ -57,25 +78,31 @@
 	}
 
 	/// <summary>
-	/// A push-button event sets only the flag for its direction, while a drumstick hit stronger
-	/// than 0.4 sets both, so a hit triggers in either downBeat mode.
+	/// A push-button event sets only the flag for its direction at full strength, while a
+	/// drumstick hit stronger than hitThreshold sets both, so a hit triggers in either downBeat
+	/// mode. Several beats in one frame keep the strongest.
 	/// </summary>
 	void BeatInstrumentMoment(InstrumentEvent e) {
 		if (e is InstrumentBehaviorPushButtonsEvent) {
 			InstrumentBehaviorPushButtonsEvent ibpbe = (InstrumentBehaviorPushButtonsEvent)e;
 			if (ibpbe.Pushed) {
 				anyKeyDown = true;
+				downStrength = 1.0f;
 			} else {
 				anyKeyUp = true;
+				upStrength = 1.0f;
 			}
 		}
         if (e is InstrumentBehaviorDrumstickEvent)
         {
             InstrumentBehaviorDrumstickEvent iee = (InstrumentBehaviorDrumstickEvent)e;
-            if (iee.Magnitude > 0.4)
+            if (iee.Magnitude > hitThreshold)
             {
+                float strength = HitStrength((float)iee.Magnitude);
                 anyKeyDown = true;
                 anyKeyUp = true;
+                downStrength = Mathf.Max(downStrength, strength);
+                upStrength = Mathf.Max(upStrength, strength);
             }
         }
     }
@@ -89,8 +116,8 @@
 
         float dt = Time.deltaTime;
 
-        // Both early returns also skip the flag reset at the end, so an event that arrives on a
-        // skipped frame still triggers on the next one.
+        // Both early returns also skip the flag and strength reset at the end, so an event that
+        // arrives on a skipped frame still triggers, at its own strength, on the next one.
         if (dt < 0.00001f)
         { //Even on startup, this should be a small fraction of a second
             return;
@@ -107,7 +134,9 @@
 		if (flashMaterial) {
 			Color c;
 			if (((downBeat && anyKeyDown) || (!downBeat && anyKeyUp)) || flashing) {
-				flash = 1.0f;
+				// A weaker beat never lowers a brighter flash that is still fading.
+				float peak = flashing ? 1.0f : (downBeat ? downStrength : upStrength);
+				flash = Mathf.Max(flash, peak);
 
                 if (flashRandomColor) {
                 c = flashMaterial.GetColor("_TintColor");
@@ -131,6 +160,8 @@
 
 		anyKeyUp = false;
 		anyKeyDown = false;
+		upStrength = 0;
+		downStrength = 0;
     }
 
     float expDecay(float halflife, float dt)
@@ -138,4 +169,16 @@
         // 0.6931472 is ln 2, so the result is exactly 0.5 when dt equals halflife.
         return Mathf.Exp(-0.6931472f/halflife*dt);
     }
+
+    // Peak flash for a drumstick hit that already passed hitThreshold. Without velocitySensitive,
+    // or with an empty range up to fullHitMagnitude, every hit flashes at full strength.
+    float HitStrength(float magnitude)
+    {
+        if (!velocitySensitive || fullHitMagnitude <= hitThreshold)
+        {
+            return 1.0f;
+        }
+        float t = Mathf.InverseLerp(hitThreshold, fullHitMagnitude, magnitude);
+        return Mathf.Lerp(Mathf.Clamp01(minHitFlash), 1.0f, t);
+    }
 }
